In the transparency section, frosted glass drops the opacity image, but nothing tells the editor so, and a user can keep adjusting an image that has no effect. The section should expose, for binding, whether the image currently counts, and keep that up to date.

ToSettings treats the opacity image in three ways. Without transparency an enabled image becomes a mask, with frosted glass it is dropped, and otherwise it selects textured alpha. That rule exists only in the conversion. The constructor subscribes to Opacity and HasTransparency solely to recompute the opacity warning, and it does not react to FrostedGlass at all. A view that wants to grey out the image controls would have to combine two properties itself and repeat the rule.

I add a read-only bool, IsTextureEffective, computed from HasTransparency.ActiveValue and FrostedGlass.ActiveValue. A second dismissible warning would be the other obvious route, but it needs a localized text, and this is a lasting state of the section rather than a message to close. Clearing the image when frosted glass is switched on would be worse, because the user would lose the image after merely trying the option. The image therefore stays in its slot, and ToSettings returns what it returns today.

The case that is easy to get wrong is FrostedGlass on while HasTransparency is off. The image is still a mask there, so checking FrostedGlass alone would be incorrect. With both on, the new property is false; with HasTransparency off and FrostedGlass still on, it is true. Today a binding can tell these two states apart by HasTransparency, but no single member reports whether the image counts. The property does not say whether an image is chosen. It also describes only this section's result: the editor base narrows that result to MaskTextureTransparencySettings for one material kind, and that narrowing stays outside its meaning.

Both inputs have to raise the notification, so the HasTransparency handler does this after UpdateWarning, and FrostedGlass gets a handler of its own. Load raises property changes too, so loading a material also refreshes a binding. A test should pin down all four combinations of the two flags, and that toggling either flag raises PropertyChanged for IsTextureEffective.

@@ -152,7 +152,14 @@
         // Any property change of either value, including those raised by Load, recomputes the
         // warning, so it follows the user's edits at once.
         Opacity.PropertyChanged += (_, _) => UpdateWarning();
-        HasTransparency.PropertyChanged += (_, _) => UpdateWarning();
+        HasTransparency.PropertyChanged += (_, _) =>
+        {
+            UpdateWarning();
+            RaisePropertyChanged(nameof(IsTextureEffective));
+        };
+        // FrostedGlass has no say in the warning, but together with HasTransparency it decides
+        // whether ToSettings keeps the opacity image.
+        FrostedGlass.PropertyChanged += (_, _) => RaisePropertyChanged(nameof(IsTextureEffective));
     }
 
     /// <summary>False: the opacity image cuts the surface out; true: light passes through it (transmittance).</summary>
@@ -198,6 +205,13 @@
         // material.
         UpdateWarning();
     }
+
+    /// <summary>
+    /// Whether ToSettings keeps an enabled opacity image. False only while HasTransparency and
+    /// FrostedGlass are both on; without HasTransparency the image is a mask, whatever
+    /// FrostedGlass says. It does not tell whether an image is chosen.
+    /// </summary>
+    public bool IsTextureEffective => !(HasTransparency.ActiveValue && FrostedGlass.ActiveValue);
 
     /// <summary>
     /// Without transparency, only an enabled image matters: it becomes a mask, or null means no
